The Wois, Lois and WidLid switches of the Mflo Ftap logs can only be set one at a time, so turning the group to one state takes three assignments and a forgotten one leaves the log mask mixed. Let callers put all three in the same state in one step, while keeping each switch individually settable.

The summary on the Wois property says that Wois, Lois and WidLid are independent settings of the same enum type and that nothing in the class enforces a relation between them. That is right for storage, but it leaves a caller who wants the whole group in one state with three assignments to write and keep in step. The compiler has no way to notice when one is missing.

Suppose the three hold (LogState)1, (LogState)0 and (LogState)1, and a caller wants (LogState)0 everywhere. Today, setting only Wois and Lois leaves WidLid at 1. With SetMfloFtapParameters((LogState)0), all three end at 0. Passing (LogState)1 from the same start gives 1, 1 and 1, so switches that already hold the requested state are simply assigned it again.

I prefer a method to a fourth property. A combined property would need a getter, and there is no honest answer for it to give when the three states differ. It would also look like another setting beside the real ones, when no new value needs storing. The method assigns through the existing properties instead of repeating their key strings, so a later key change stays in one place. Tying the switches together inside their setters is out, because that would break callers who want them to differ.

Three concrete settings classes derive from this one, and they inherit the method without any change of their own. The assignments run one after another, so this is not a transaction: if a setter throws, the earlier switches keep the new state. I accept that, since it is what three handwritten assignments do. A test should start from mixed states, call the method and check all three, then change one switch and confirm the other two hold. It should also check that the Ftap packet record switches keep their states. The Wois summary needs a pointer to the method so that readers of the independence remark find it.

@@ -152,7 +152,8 @@
         #region Description: MFloFtapWoisParametersDescription
         /// <summary>
         /// The Wois, Lois and WidLid properties are independent settings of the same enum type, and
-        /// nothing in this class enforces any relation between their values.
+        /// nothing in this class enforces any relation between their values. To store one state in
+        /// all three with a single call, use SetMfloFtapParameters.
         /// </summary>
         [LocalizedCategoryAttribute("LogsCategory", typeof(Resources))]
         [LocalizedDisplayNameAttribute("MfloFtapWoisParametersName", typeof(Resources))]
@@ -405,5 +406,22 @@
         #endregion
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Assigns one state to the Wois, Lois and WidLid switches, each through its own property
+        /// setter, so the three remain separate settings and can still be changed one by one
+        /// afterwards. The Ftap packet record switches are left as they are.
+        /// </summary>
+        /// <param name="state">The state to store in all three switches.</param>
+        public void SetMfloFtapParameters(LogMaskSettingsBase.LogState state)
+        {
+            MfloFtapWoisParameters = state;
+            MfloFtapLoisParameters = state;
+            MfloFtapWidLidParameters = state;
+        }
+
+        #endregion
     }
 }
